The start page says only "Shop" and offers no way to put anything in the cart. The Add action works, but a shopper can only reach it by crafting a POST by hand, and when they do they land on a bare "Added …" text with no way back. The start page should carry a small add-to-cart form for signed-in shoppers and a hint to sign in for everyone else. The form should suggest product codes that the site lists in its app settings, and after a form submission the shopper should return to the start page with a short confirmation. Direct posts to Add should keep getting the plain reply they get now.

Today HomeController.Index builds a fresh RequiredClientResourceList and lets every [ClientResourceRegistrator] type fill it. It then returns a page whose body holds just the heading "Shop" and the footer scripts. Add is marked [Authorize, HttpPost] and takes code, quantity and price. It loads or creates the "Default" cart for the current contact, appends a line, saves, and answers with the text "Added " plus the code. Nothing in between connects the two. The page has no form, so the only way to exercise Add is an external POST. The comment at the top of the file promises a host that "lets the signed-in shopper fill their cart", and from the browser that is not true today.

The missing piece is the start page, so that is where the work goes. Add already does the right thing with the cart. Inside the body I insert the output of a new private helper that renders the form. The form posts code, quantity and price, the exact parameter names Add binds today, to the URL that Url.Action("Add") produces. The single "{action}" route in Application_Start probably maps that to "/Add". Quantity is a number input that starts at 1. Price is a number input with min 0. Both use step "any", because quantity and price are decimals.

Add is authorised, so showing the form to an anonymous visitor would only lead them into a rejected post. The helper checks Request.IsAuthenticated and returns a one-line hint to sign in when that is false. Anonymous visitors still see a change on the start page, because that hint is new, and the task has to say so.

For the product codes, I considered building a select list, but that would force a configured catalogue before the form is usable at all. I use an input bound to a datalist instead. Codes from an app setting named ProductCodes, comma separated, become suggestions, and the shopper can still type any code. I read the setting with WebConfigurationManager.AppSettings, the same way Application_Start reads AdminEmail. When the setting is absent the datalist is simply empty. Entries are trimmed, blanks are dropped, and each value is attribute-encoded before it goes into the markup.

The remaining friction is the answer. After a form post the shopper sees "Added X" as a page of its own. I add an optional bool back parameter to Add, with false as the default, and the form sends it as a hidden field set to true. When back is true, Add redirects to Index and passes the code as added. Otherwise it returns Content("Added " + code) exactly as before. Because the parameter is optional, any existing post that sends only code, quantity and price binds as it does today and gets the same text.

Index gains an optional string added parameter. When it is null the notice is empty. When it is set, Index shows "Added " plus the HTML-encoded code above the form. The route default for action is Index, so the redirect probably lands on the site root with the code in the query string. That is also why the confirmation travels in the URL and not in TempData: TempData would depend on session state, which nothing in this file sets up.

Some edge cases. A visitor who opens the start page with ?added=foo sees a notice for something they never added. That is harmless, because the text is encoded and nothing is saved. The comment in Add still holds: repeated submissions of the same code add separate lines. The form changes nothing about that, and the task does not ask it to. Binding of the decimal fields may still depend on the server's culture, since number inputs always post with a dot. I leave that as it is and note it as something to check on a site with a non-English culture.

Two examples. An anonymous GET of the start page today yields a body of "<h1>Shop</h1>" followed by the footer scripts. Afterwards it yields "<h1>Shop</h1><p>Sign in to fill your cart.</p>" followed by the same scripts. A signed-in POST to Add with code ABC, quantity 2 and price 10 still returns "Added ABC" when back is missing. With back=true, the cart gets the same line, and the response is a redirect to the start page, which then reads "Added ABC" above the form.

A test should pin down several things. Index without added and without authentication renders the sign-in hint and no form. An authenticated Index renders a form whose field names match Add's parameters, with one option per configured code. Add without back still returns the content "Added " plus the code. Add with back returns a redirect to Index that carries the code.

Besides the new helper and the changes to Index and Add, the header comment at the top of the file needs a small rewording. It should say that the start page renders the form through which the signed-in shopper fills their cart. No other comment becomes false. Nothing in Global, Startup or the repository wiring changes.

@@ -1,6 +1,7 @@
 // The host's part, standing in for an Episerver site: starts the plug-in's [InitializableModule]s, creates its
 // controller with the site's IOrderRepository, signs users in by OWIN cookie, keeps an administrator, renders the
-// start page with the [ClientResourceRegistrator] scripts and lets the signed-in shopper fill their cart.
+// start page with the [ClientResourceRegistrator] scripts and a form through which the signed-in shopper fills their
+// cart.
 using System;
 using System.Collections.Generic;
 using System.Web.Configuration;
@@ -78,20 +79,46 @@
     {
         private static readonly List<Type> Registrators = InitializationEngine.TypesWith<ClientResourceRegistratorAttribute>().ToList();
 
-        public ActionResult Index()
+        public ActionResult Index(string added = null)
         {
             // A fresh list on each request keeps scripts from piling up across requests. Each
             // registrator picks Header or Footer through AtHeader or AtFooter.
             var resources = new RequiredClientResourceList();
             foreach (var type in Registrators)
                 ((IClientResourceRegistrator)Activator.CreateInstance(type)).RegisterResources(resources);
-            return Content("<html><head>" + Scripts(resources.Header) + "</head><body><h1>Shop</h1>" + Scripts(resources.Footer) + "</body></html>", "text/html");
+            // Add sends the shopper back here with the code it saved when the form asked for it.
+            var notice = added == null ? string.Empty : "<p>Added " + HttpUtility.HtmlEncode(added) + "</p>";
+            return Content("<html><head>" + Scripts(resources.Header) + "</head><body><h1>Shop</h1>" + notice + AddForm() + Scripts(resources.Footer) + "</body></html>", "text/html");
         }
 
         private static string Scripts(IEnumerable<string> scripts) => string.Concat(scripts.Select(s => "<script>" + s + "</script>"));
 
+        /// <summary>
+        /// Add needs a signed-in user, so anonymous visitors get a hint instead of the form. Codes
+        /// listed, comma separated, in the ProductCodes app setting are offered as suggestions, and
+        /// any other code may still be typed.
+        /// </summary>
+        private string AddForm()
+        {
+            if (!Request.IsAuthenticated)
+                return "<p>Sign in to fill your cart.</p>";
+            var setting = WebConfigurationManager.AppSettings["ProductCodes"];
+            var codes = setting == null
+                ? new string[0]
+                : setting.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(c => c.Trim()).Where(c => c.Length > 0);
+            var options = string.Concat(codes.Select(c => "<option value=\"" + HttpUtility.HtmlAttributeEncode(c) + "\"></option>"));
+            return "<form method=\"post\" action=\"" + Url.Action("Add") + "\">"
+                + "<input name=\"code\" list=\"codes\" required>"
+                + "<datalist id=\"codes\">" + options + "</datalist>"
+                + "<input name=\"quantity\" type=\"number\" step=\"any\" value=\"1\" required>"
+                + "<input name=\"price\" type=\"number\" step=\"any\" min=\"0\" required>"
+                + "<input name=\"back\" type=\"hidden\" value=\"true\">"
+                + "<button type=\"submit\">Add to cart</button>"
+                + "</form>";
+        }
+
         [Authorize, HttpPost]
-        public ActionResult Add(string code, decimal quantity, decimal price)
+        public ActionResult Add(string code, decimal quantity, decimal price, bool back = false)
         {
             var contactId = CustomerContext.Current.CurrentContactId;
             // The cart named Default is loaded, or created when none exists, and gets its id only
@@ -103,6 +130,10 @@
             // Each call adds a new line even when the code is already in the cart.
             cart.AddLineItem(line);
             Global.Orders.Save(cart);
+            // The start page's form asks to come back, so the shopper can keep adding lines. Other
+            // posts still get the plain reply.
+            if (back)
+                return RedirectToAction("Index", new { added = code });
             return Content("Added " + code);
         }
     }
